When a command finishes successfully but the received data cannot be saved, the model keeps its previous data and reports the finish exactly as if everything had worked. The user sees a successful read next to old values and gets no hint why. Code holding a device model should be able to learn that received data was not saved, without any change to today's notifications.

DeviceCommandFinished saves and applies the buffer only for a successful, non-forwarded finish of one of the listed command types. When SaveTemporaryDataBuffer returns true, the buffer is applied and completeListRefresh becomes true. When it returns false, nothing is recorded: InvokeUpdateData runs with the same evArgs_, whose Exit is still Success, the list refresh is skipped and the buffer is cleared. An UpdateData subscriber therefore sees a successful command and has no sign that the live data was not replaced. The skipped refresh is no usable hint either, because it is also skipped for failed, forwarded and unlisted commands.

I want a separate event on the model, ReceivedDataNotSaved, using the same CommandFinishedEventArgs so a subscriber knows which command was affected. Altering the exit in the arguments would be wrong, since the device communication did succeed and other receivers of those arguments probably rely on it. Holding UpdateData back would be worse, because it is raised for every finished command and screens probably use it to leave their busy state. Applying the unsaved data anyway would let the live values drift from the stored ones, which the present order avoids.

The order matters. I raise the new event after UpdateData, so a message shown by a subscriber is not immediately overwritten by the normal refresh of a screen. It comes before ClearTemporaryDataBuffer, so a derived model that subscribes can still look at the buffered parts. The two outcomes exclude each other: either completeListRefresh is set or the save has failed, never both. The event says that saving did not succeed as a whole; whether some part was already stored by then still has to be checked in the save code, so the comment promises only that the live data stays as it was.

Take IdentifyQuick with Exit Success, IsExitCodeOkForwarded false and a save that returns false. Today UpdateData is raised once, no refresh is requested and nothing else happens. With the change UpdateData is raised once, still without a refresh, and then ReceivedDataNotSaved is raised once with the same arguments. If the save returns true, both versions apply the data, raise UpdateData and request the refresh, and the new event stays silent. A forwarded success never reaches the save, so it does not raise the event either.

The caloric, module and water models derive from this class and override only the settings getters as far as I know, so they gain the event without being touched. Code that holds a model only through IDeviceModel does not get it, because I leave that interface alone; extending it would be a separate step. A test should pin down the failing save with exactly one new event after UpdateData and unchanged live data, the working save with none, and a finish with no subscriber attached, which must pass quietly.

@@ -59,6 +59,13 @@
         /// </summary>
         public event EventHandler<CommandFinishedEventArgs> UpdateData;
 
+        /// <summary>
+        /// Raised after UpdateData when a command succeeded but its received data could not be
+        /// saved. The live data then still holds the values from before the command. The
+        /// arguments are those of the finished command, so Exit is still a success.
+        /// </summary>
+        public event EventHandler<CommandFinishedEventArgs> ReceivedDataNotSaved;
+
         public DeviceCommandForwardData CmdForwardData { get; private set; }
 
         /// <summary>
@@ -397,11 +404,13 @@
         /// <summary>
         /// Saving and applying happen only for a successful, non-forwarded exit of one of the
         /// listed command types. UpdateData is raised in every case, and the device list refresh is
-        /// requested only when the data was applied.
+        /// requested only when the data was applied. ReceivedDataNotSaved is raised only when
+        /// saving was tried and failed.
         /// </summary>
         protected void DeviceCommandFinished( object sender_, CommandFinishedEventArgs evArgs_ ) {
 
             bool completeListRefresh = false;
+            bool saveFailed = false;
             if( evArgs_.Exit == Components.Notification.InteractionExit.Success && !evArgs_.IsExitCodeOkForwarded ) {
                 if( evArgs_.Command.CommandType == ECommandType.IdentifyAbsolute ||
                     evArgs_.Command.CommandType == ECommandType.IdentifyQuick ||
@@ -412,6 +421,9 @@
                         this.ApplyTemporaryDataBuffer();
                         completeListRefresh = true;
                     }
+                    else {
+                        saveFailed = true;
+                    }
                 }
             }
 
@@ -421,6 +433,15 @@
                 EventManager.InvokeRefreshDeviceList( this, EventArgs.Empty );
             }
 
+            // Raised after UpdateData so that a message shown by a subscriber is not overwritten
+            // by the normal update, and before the buffer is cleared.
+            if( saveFailed ) {
+                EventHandler<CommandFinishedEventArgs> handler = this.ReceivedDataNotSaved;
+                if( handler != null ) {
+                    handler( this, evArgs_ );
+                }
+            }
+
             // Cleared even after applying, since the live fields now hold the references.
             this.ClearTemporaryDataBuffer();
 
